These tests repeat the same scaffolding. Every inline configuration restates the `<Configuration>` root. The end-to-end test spells out the full path to the migration data five times. The accepted written forms of a flag live in one attribute list that only `XmlHelper.ParseBool` is tested against. Channel `Enabled` is checked with just two hand-picked values, so the two rules can drift apart unnoticed.

I want the scaffolding stated once, and one list of flag forms that drives both the helper and the channel attribute. The existing checks should stay and gain the extra channel cases.

The file reads configurations in two ways. `Read` hands a whole XML string to `XmlSerializer` and casts the result to `Configuration`. The end-to-end test feeds it the data file. The three smaller tests feed it string literals that each begin with `<Configuration>` and end with `</Configuration>`. The root element carries nothing in any of them. It is noise that every inline case must repeat exactly and that a reader must skip past to find the part under test.

I want a second small reader that takes only the body and wraps it in the root. `Read` stays as it is for the file-based test, and the new one calls it, so deserialization still happens in one place. I considered changing `Read` itself to add the root when it is missing. That would make the helper guess at its input, and the data file clearly carries its own root. Two plainly named readers are easier to trust than one clever one.

The end-to-end test has a different duplication. After `host.Context.Fill(provider)` it reaches for `host.Context.MigrationData` on the title check, the relation check, the empty permission check, the placeholder lookup and the device check. That is five times in eleven lines. A local taken right after `Fill` shortens each of these and makes it obvious they all inspect the same filled data.

I deliberately leave the lookup after `host.Context.Initialize()` going through `host.Context` again. Initialize probably mutates the same `MigrationData` in place rather than replacing it, but I have not checked. A fresh lookup after it costs nothing and keeps the final assertions independent of that detail. The header comment says the checks after Initialize are about the chosen actions, so leaving that part visibly separate also matches the test's stated structure.

The third duplication is the more interesting one, because it also hides a gap. `ParseBoolTakesWordsAndIntegers` is a theory over five `InlineData` rows: "False", "-2", "0", " " and "yes". Its doc comment states the rule that any nonzero integer is true, negatives included, and blank or unknown text is false. `ChannelFlagsAndGuidsAcceptEveryWrittenForm` then checks channel `Enabled` with two more forms, "TRUE" and "7", both expected true. Neither of those appears in the ParseBool rows.

So the rule is written down in two places with two different sets of examples. Channel `Enabled` is never tested with a false value, a negative number or blank text at all. If the channel setter ever stopped going through the shared helper, or the helper changed, only part of the rule would be caught.

My fix is to move the rows into one static member that yields `object[]` pairs and feed it through `MemberData` to two theories. One is the existing ParseBool theory, unchanged in name and body. The other is a new theory that writes the form into a channel's `Enabled` attribute, reads it with the inline reader, and compares `OrphanChannels[0].Enabled`. The doc comment that stated the rule moves onto the shared member, since that is now where the rule lives. I add "TRUE" and "7" to the table, so the forms the channel test already relies on are also pinned for the helper.

`MemberData` needs `IEnumerable<object[]>`, so the file gains a `System.Collections.Generic` import. A static method with `yield return` is the lightest way to write the rows, and xUnit accepts methods as well as properties for `MemberData`. I considered keeping `InlineData` and copying the rows onto both theories. That would reproduce exactly the drift I am trying to remove.

Here is what the channel theory does with two rows. For (" ", false) the XML becomes `<Configuration><OrphanChannels><Channel Id="1" Enabled=" " /></OrphanChannels></Configuration>`. Attribute normalization leaves a single space as a single space, and the channel is expected to read as not enabled. Today nothing checks this for channels.

For ("-2", true) the attribute is "-2", and the channel is expected to read as enabled, matching what `ParseBool("-2")` already gives. Under the present code only "TRUE" and "7" reach a channel. With the shared table, seven forms do.

There is an assumption here. The new theory relies on channel `Enabled` probably being parsed with the same helper as the ParseBool rows, which is what the file's header and the existing channel test suggest by covering "the parsing rules for flags" together. If the two ever disagree on a row, the theory fails loudly on that row, and that is the point of sharing the table. None of the table's values contains a quote, an ampersand or a less-than sign, so splicing them into an attribute needs no escaping. Anyone adding a row later should keep it that way or escape it.

The original channel test stays and keeps both of its `Enabled` assertions, the upper-case `SourceGuidString` check and the `Guid.Empty` check for an unparseable GUID. Only its XML loses the root wrapper. The group test's final assertion and the permissions test likewise switch to the body-only reader. Their expected values, the `FormatException` check and the `Verbs.Invalid` check are untouched.

In the end-to-end test every assertion keeps its expected value and its order, including the fixed notice about ignored permissions coming before the file's own warning. No check is dropped or loosened anywhere. The only behavioural difference a test run shows is the added theory cases: seven rows now drive each of the two flag theories.

@@ -4,6 +4,7 @@
  * checks the source side after Fill and the chosen actions only after Initialize. The other tests
  * cover the parsing rules for flags, GUIDs, group member lists and permission verbs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,6 +29,31 @@
             return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(new StringReader(xml));
         }
 
+        /// <summary>
+        /// Reads an inline configuration given only the elements inside the root, so each test
+        /// spells out just the part of the file it is about.
+        /// </summary>
+        private static Configuration ReadInline(string body)
+        {
+            return Read("<Configuration>" + body + "</Configuration>");
+        }
+
+        /// <summary>
+        /// Every written form of a flag with the value it is expected to read as. Any nonzero
+        /// integer counts as true, negatives included; blank text and unknown words give false.
+        /// The same rows drive the helper and the channel attribute so the two cannot drift apart.
+        /// </summary>
+        public static IEnumerable<object[]> FlagForms()
+        {
+            yield return new object[] { "False", false };
+            yield return new object[] { "TRUE", true };
+            yield return new object[] { "-2", true };
+            yield return new object[] { "7", true };
+            yield return new object[] { "0", false };
+            yield return new object[] { " ", false };
+            yield return new object[] { "yes", false };
+        }
+
         [Fact]
         public void TheExampleFileGivesMigrationsForItsObjectsGroupMembersAndWarnings()
         {
@@ -40,22 +66,23 @@
                 // deferred so the checks before it see the source data before any action is
                 // chosen.
                 host.Context.Fill(provider);
+                var data = host.Context.MigrationData;
 
                 Assert.True(provider.HasResources());
                 // The expected order puts the fixed notice about ignored permissions before the
                 // warning that comes from the file.
                 Assert.Equal(new[] { "All user permissions will be ignored during the import. You will have to setup all permissions after the import.", "Пароль устройства «Склад» не экспортирован" }, provider.GetWarnings().Select(x => x.Text));
-                Assert.Equal("Объект Север", host.Context.MigrationData.SourceServer.Title);
+                Assert.Equal("Объект Север", data.SourceServer.Title);
                 var second = host.Migration<ChannelMigration>("Проходная, канал 2").Source;
                 Assert.False(second.IsEnabled);
                 Assert.Equal(102, host.Migration<ChannelMigration>("Купол, канал 1").Source.ParentId);
                 // A channel with no parent device reads back with ParentId 0.
                 Assert.Equal(0, host.Migration<ChannelMigration>("Внешний поток").Source.ParentId);
-                Assert.Equal(new[] { 101, 102 }, host.Context.MigrationData.GetMigrations<RelationMigration>().Where(x => x.Source.ParentId == 201).Select(x => x.Source.ChildId));
-                Assert.Empty(host.Context.MigrationData.GetMigrations<PermissionMigration>());
+                Assert.Equal(new[] { 101, 102 }, data.GetMigrations<RelationMigration>().Where(x => x.Source.ParentId == 201).Select(x => x.Source.ChildId));
+                Assert.Empty(data.GetMigrations<PermissionMigration>());
                 // Every device hangs under the placeholder server, which merges with the session's server.
-                var placeholder = host.Context.MigrationData.GetMigrations<ServerMigration>().Single().Source;
-                Assert.All(host.Context.MigrationData.GetMigrations<DeviceMigration>(), x => Assert.Equal(placeholder.Id, x.Source.ParentId));
+                var placeholder = data.GetMigrations<ServerMigration>().Single().Source;
+                Assert.All(data.GetMigrations<DeviceMigration>(), x => Assert.Equal(placeholder.Id, x.Source.ParentId));
                 // The placeholder server is mapped to target id 1, which Initialize then turns
                 // into a Merge with that same target.
                 Assert.Equal(1, host.Context.TargetServerMap[placeholder.Id]);
@@ -71,10 +98,10 @@
         {
             // One channel uses a word and the other a nonzero integer for Enabled; the second also
             // carries a GUID that cannot be parsed.
-            var configuration = Read("<Configuration><OrphanChannels>"
+            var configuration = ReadInline("<OrphanChannels>"
                 + "<Channel Id=\"1\" Enabled=\"TRUE\" SourceGuid=\"6d1f0a3e-52b4-4c1e-9a77-0c3e5b9d2a01\" />"
                 + "<Channel Id=\"2\" Enabled=\"7\" SourceGuid=\"not a guid\" />"
-                + "</OrphanChannels></Configuration>");
+                + "</OrphanChannels>");
 
             var channels = configuration.OrphanChannels;
             Assert.Equal(new[] { true, true }, channels.Select(x => x.Enabled));
@@ -84,19 +111,22 @@
             Assert.Equal(System.Guid.Empty, channels[1].SourceGuid);
         }
 
-        /// <summary>
-        /// Any nonzero integer counts as true, negatives included; blank text and unknown words
-        /// give false.
-        /// </summary>
         [Theory]
-        [InlineData("False", false)]
-        [InlineData("-2", true)]
-        [InlineData("0", false)]
-        [InlineData(" ", false)]
-        [InlineData("yes", false)]
+        [MemberData(nameof(FlagForms))]
         public void ParseBoolTakesWordsAndIntegers(string text, bool expected)
         {
             Assert.Equal(expected, XmlHelper.ParseBool(text));
+        }
+
+        /// <summary>
+        /// A channel's Enabled attribute is expected to follow the same rules as the helper.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FlagForms))]
+        public void ChannelEnabledFollowsTheFlagRules(string text, bool expected)
+        {
+            var channel = ReadInline("<OrphanChannels><Channel Id=\"1\" Enabled=\"" + text + "\" /></OrphanChannels>").OrphanChannels[0];
+            Assert.Equal(expected, channel.Enabled);
         }
 
         [Fact]
@@ -112,7 +142,7 @@
             // assigned.
             Assert.Throws<System.FormatException>(() => new Group { MemberString = "3 x" });
             // The element's text content binds to the member list.
-            Assert.Equal(new[] { 4, 5 }, Read("<Configuration><UserGroups><Group Id=\"1\">4 5</Group></UserGroups></Configuration>").UserGroups[0].MemberList);
+            Assert.Equal(new[] { 4, 5 }, ReadInline("<UserGroups><Group Id=\"1\">4 5</Group></UserGroups>").UserGroups[0].MemberList);
         }
 
         [Fact]
@@ -120,7 +150,7 @@
         {
             // An unknown verb is expected to read as Verbs.Invalid, and a file with only warnings
             // and permissions is expected to have nothing to import.
-            var configuration = Read("<Configuration><Warning>w</Warning><Permissions><Permission Id=\"1\" Verb=\"invalid\" /></Permissions></Configuration>");
+            var configuration = ReadInline("<Warning>w</Warning><Permissions><Permission Id=\"1\" Verb=\"invalid\" /></Permissions>");
             using (var host = new TestHost())
             {
                 var provider = new XmlSourceDataProvider(host.Context, configuration);
